The dimmed page only reflects LockColor, Opacity and NoteTurnUp as they were at the moment DrawBaseImage ran. If any of them changes afterwards, such as a different lock colour, a new opacity, another turn-up picture, or the turn-up picture being moved, the page keeps showing the old look. The caller then has to pass the original page image in again, and it often no longer has that image. The page should update by itself when these appearance settings change. Setting a property must never throw, and DrawBaseImage and ClearBaseImage must behave as they do today.

Today the control throws away everything it needs to redraw the page. DrawBaseImage creates a bitmap of the base image's size and draws the base image into it. It then draws NoteTurnUp.Image at NoteTurnUp.Left and NoteTurnUp.Top, fills the whole bitmap with a translucent LockColor whose alpha is 255 × Opacity truncated, and calls Refresh. LockColor, Opacity and NoteTurnUp are plain auto-properties, so assigning them only stores a value. The one result that is kept is the finished, already darkened bitmap in Image. The undimmed base cannot be recovered from it.

Because of this, changing any appearance property after drawing has no visible effect. A caller that wants a new lock colour has to find the original page image and call DrawBaseImage again. The program does have a path that calls DrawBaseImage with PagingArea.Image itself. That path shows the problem: it lays a second LockColor layer over one that is already there instead of replacing it. I am not changing that call's behaviour. It passes the dimmed image on purpose, and it will keep getting exactly what it gets today.

My plan is for the control to keep a private copy of the undimmed base. The dimmed page is then rendered from that copy. DrawBaseImage stores the copy and renders from it. The three property setters render again whenever a copy exists. ClearBaseImage drops the copy, so a cleared page is not brought back by a later property change. That turns the three auto-properties into properties with private backing fields. Their names, types and attributes stay the same, so designer code and callers that assign NoteTurnUp still compile unchanged.

The copy must match the original output pixel for pixel. The simplest approach would be the Bitmap(Image) constructor, but it stretches the source to its pixel size. The current code calls DrawImage(baseImage, 0, 0), which honours the source's resolution. A source with a resolution other than the bitmap default would therefore come out differently. So I build the copy the same way the current first stage does: a new Bitmap of baseImage.Width by baseImage.Height, with baseImage drawn at 0, 0. The rendering bitmap is created the same way, so drawing the copy into it at 0, 0 is an identity step. The rest of the pipeline stays the same: the overlay at NoteTurnUp.Left/Top, then a fill of the full bitmap size.

The rendering step keeps the current order. It assigns the new bitmap to this.Image first and only then draws into it. This matters on the failure path. Today, if NoteTurnUp is set but its Image is null, DrawImage throws after Image has already been replaced by the fresh bitmap. Keeping the order keeps that state and the same exception. The brush is now disposed after the fill, which is purely internal.

The setters are where I have to take the most care. Today setting Opacity to 2.0 is silent and the ArgumentException from Color.FromArgb only appears at the next DrawBaseImage. A redraw inside the setter would move that exception into the assignment. The same goes for a NoteTurnUp whose Image is still null. The program assigns NoteTurnUp from its own field, and that picture box may well have no image yet. So the redraw helper that the setters call checks two things first. It computes the alpha exactly as rendering would, (int)(255 × opacity), and returns if the result is outside 0 to 255. It also returns if noteTurnUp is set but has no Image. In both cases the page keeps its current look. The next explicit DrawBaseImage still throws just as it does now, because DrawBaseImage calls the renderer directly without these checks.

To avoid pointless repaints, each setter returns early when the value does not change: Color equality for LockColor, plain double equality for Opacity, and reference equality for NoteTurnUp. That also keeps the constructor cheap. SetDefaultValue now runs through the setters, but no base copy exists yet, so the redraw helper returns at once. The defaults are still Black and 0.25.

NoteTurnUp's position is read at render time, and moving the turn-up picture is one of the changes that should update the page. So the setter unsubscribes LocationChanged on the old picture box and subscribes on the new one. The handler simply calls the redraw helper. PictureBox has no public event for a changed Image, so swapping the picture inside the same box is not tracked. Assigning the property or calling DrawBaseImage still covers that case. I mention it here so the task does not promise more than it delivers.

Holding a bitmap and an event subscription on another control means the class now needs a Dispose override. On disposing, it unsubscribes from the turn-up picture and releases the base copy. It does this directly on the backing field and not through the NoteTurnUp setter, because the setter would trigger a final render while the copy still exists. Then it calls base.Dispose.

I deliberately do not dispose bitmaps that have been handed out through Image. Some callers probably keep a reference to PagingArea.Image and pass it back later, as the self-referencing DrawBaseImage call does. Disposing a displayed image behind their backs would turn that into an exception. Replaced page bitmaps are left to the garbage collector, as they are today. Only the private copy, which nobody else can reach, is disposed whenever it is replaced or cleared.

One ordering detail inside DrawBaseImage: the new copy is built completely before the previous copy is released. If building it throws, for example because the argument is null and baseImage.Width fails, the control keeps its previous state, just as the current code fails before touching anything. Releasing the old copy cannot affect the argument, because the argument can never be the private copy.

Here are two worked examples. Suppose DrawBaseImage is called on an 800 × 600 page with the defaults, and Opacity is then set to 0.5. Today the page stays black at alpha 63, because (int)63.75 is 63, until someone passes the original image again. With the new code the page is rebuilt from the stored undimmed copy with alpha (int)127.5, which is 127. It is not 127 laid over 63. Now suppose Opacity is set to 2.0 instead. The alpha would be 510, so the setter leaves the page as it is and does not throw. A following DrawBaseImage throws from Color.FromArgb just as it does now.

ClearBaseImage still builds a white bitmap of the control's size and throws the same way for a zero width or height. After filling it, it now also releases the copy. A lock-colour change after clearing therefore leaves the white page alone. A later DrawBaseImage of the white image works as before. The file header and the comments around the drawing code also need updating to describe the kept copy and where the drawing now happens.

A test should pin down the following. After DrawBaseImage, changing LockColor or Opacity produces an Image whose pixels equal a fresh DrawBaseImage of the same source with the new values, not a doubled layer. Invalid Opacity values and a turn-up box without an image do not throw on assignment, but DrawBaseImage still throws for them. Moving NoteTurnUp redraws the page. Nothing is redrawn after ClearBaseImage or before the first DrawBaseImage. Disposing the control detaches it from the turn-up picture box.

@@ -3,8 +3,10 @@
  * image. The constructor creates a TouchEventComponent over this control. WndProc passes it each
  * window message before normal handling, and its Flick callback raises the event that matches the
  * direction. DrawBaseImage builds a new bitmap from the base image, the optional NoteTurnUp
- * picture and a translucent LockColor layer whose alpha comes from Opacity. ClearBaseImage
- * replaces the image with a plain white bitmap.
+ * picture and a translucent LockColor layer whose alpha comes from Opacity. It keeps a private
+ * copy of the undimmed base so that later changes to LockColor, Opacity or NoteTurnUp (including
+ * moving NoteTurnUp) redraw the page without the caller passing the image again. ClearBaseImage
+ * replaces the image with a plain white bitmap and forgets the kept copy.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,26 @@
         /// </summary>
         private TouchEventComponent touchEvent;
 
+        /// <summary>
+        /// ロックの際に使用する色
+        /// </summary>
+        private Color lockColor;
+
+        /// <summary>
+        /// ロックの際の不透過率
+        /// </summary>
+        private double opacity;
+
+        /// <summary>
+        /// めくり画像
+        /// </summary>
+        private PictureBox noteTurnUp;
+
+        /// <summary>
+        /// 最後に指定された基本画像の複製（プロパティ変更時の再描画用）
+        /// </summary>
+        private Bitmap baseImageCopy;
+
         #region プロパティ
 
         /// <summary>
@@ -57,8 +79,17 @@
         [Category("Appearance")]
         public Color LockColor
         {
-            get;
-            set;
+            get { return lockColor; }
+            set
+            {
+                if (lockColor == value)
+                {
+                    return;
+                }
+
+                lockColor = value;
+                RedrawBaseImage();
+            }
         }
         /// <summary>
         /// ページング処理のためのロック時に使用するイメージの不透過率
@@ -68,8 +99,17 @@
         [Category("Appearance")]
         public double Opacity
         {
-            get;
-            set;
+            get { return opacity; }
+            set
+            {
+                if (opacity == value)
+                {
+                    return;
+                }
+
+                opacity = value;
+                RedrawBaseImage();
+            }
         }
 
         /// <summary>
@@ -102,8 +142,29 @@
         [Category("Appearance")]
         public PictureBox NoteTurnUp
         {
-            get;
-            set;
+            get { return noteTurnUp; }
+            set
+            {
+                if (object.ReferenceEquals(noteTurnUp, value))
+                {
+                    return;
+                }
+
+                if (noteTurnUp != null)
+                {
+                    noteTurnUp.LocationChanged -= new EventHandler(NoteTurnUp_LocationChanged);
+                }
+
+                noteTurnUp = value;
+
+                if (noteTurnUp != null)
+                {
+                    noteTurnUp.LocationChanged += new EventHandler(NoteTurnUp_LocationChanged);
+                }
+
+                //// 基本画像が描画済みであれば新しいめくり画像で描き直す
+                RedrawBaseImage();
+            }
         }
 
         #endregion
@@ -134,12 +195,136 @@
         /// <param name="baseImage">基本画像</param>
         public void DrawBaseImage(System.Drawing.Image baseImage)
         {
-            // The new bitmap takes the base image's size, not the control's, and the base image is
-            // copied at its top-left corner.
-            this.Image = new System.Drawing.Bitmap(baseImage.Width, baseImage.Height);
-           
+            // The base image is copied into a bitmap of its own size, not the control's, at its
+            // top-left corner, exactly as the page itself is built. The copy is kept so that later
+            // changes to LockColor, Opacity or NoteTurnUp can redraw the page from the undimmed base.
+            Bitmap baseCopy = new System.Drawing.Bitmap(baseImage.Width, baseImage.Height);
+            Graphics graphics = Graphics.FromImage(baseCopy);
+            graphics.DrawImage(baseImage, 0, 0);
+            graphics.Dispose();
+
+            //// 前回の複製を解放して差し替え
+            ReleaseBaseImageCopy();
+            baseImageCopy = baseCopy;
+
+            RenderPagingImage();
+        }
+
+        /// <summary>
+        /// 背景画像をクリアします
+        /// </summary>
+        public void ClearBaseImage()
+        {
+            // The bitmap is sized to the control's current Width and Height; a zero width or
+            // height makes the Bitmap constructor throw. The kept base copy is released afterwards
+            // so that later property changes do not bring the old page back.
+            this.Image = new Bitmap(this.Width, this.Height);
             Graphics graphics = Graphics.FromImage(this.Image);
-            graphics.DrawImage(baseImage, 0, 0);
+            graphics.Clear(Color.White);
+            graphics.Dispose();
+
+            ReleaseBaseImageCopy();
+        }
+
+        #endregion
+        #region event Method
+
+        /// <summary>
+        /// フリックイベントを運営
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void TouchEvent_Flick(object sender, TouchEventComponent.FlickEventArgs e)
+        {
+            // A direction other than Left or Right, or an event with no subscribers, raises
+            // nothing.
+            if (e.Direction.Equals(TouchEventComponent.FlickDirection.Left))
+            {
+                if (flickLeft != null)
+                {
+                    flickLeft(this, EventArgs.Empty);
+                }
+            }
+            else if (e.Direction.Equals(TouchEventComponent.FlickDirection.Right))
+            {
+                if (flickRight != null)
+                {
+                    flickRight(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// WndProc() のオーバーライド
+        /// Windowsからのメッセージを受け取り、タッチイベントの処理を振り分けます。
+        /// </summary>
+        /// <param name="m">システムイベント情報</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (touchEvent != null)
+            {
+                // The touch component sees each message first, and base.WndProc still runs for
+                // every message, so the normal PictureBox handling stays in place.
+                touchEvent.WndProc(ref m);
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// めくり画像の位置変更時にペイジング画像を描き直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void NoteTurnUp_LocationChanged(object sender, EventArgs e)
+        {
+            RedrawBaseImage();
+        }
+
+        /// <summary>
+        /// Dispose() のオーバーライド
+        /// めくり画像のイベント購読と基本画像の複製を解放します。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放する場合は true</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The setter is bypassed so that no final redraw happens while disposing.
+                if (noteTurnUp != null)
+                {
+                    noteTurnUp.LocationChanged -= new EventHandler(NoteTurnUp_LocationChanged);
+                    noteTurnUp = null;
+                }
+
+                ReleaseBaseImageCopy();
+            }
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region private Method
+        /// <summary>
+        /// プロパティのデフォルトを設定する
+        /// </summary>
+        private void SetDefaultValue()
+        {
+            // Using the same constant that the DefaultValue attribute names keeps the runtime
+            // default equal to the value the designer treats as the default.
+            LockColor = ColorTranslator.FromHtml(DEFAULT_LOCK_COLOR);
+            Opacity = DEFAULT_OPACITY;
+        }
+
+        /// <summary>
+        /// 保持している基本画像の複製からペイジング画像を作成
+        /// </summary>
+        private void RenderPagingImage()
+        {
+            this.Image = new System.Drawing.Bitmap(baseImageCopy.Width, baseImageCopy.Height);
+
+            Graphics graphics = Graphics.FromImage(this.Image);
+            graphics.DrawImage(baseImageCopy, 0, 0);
 
             // おこさまノートに振りを付ける
             if (NoteTurnUp != null)
@@ -154,81 +339,51 @@
             // Alpha is 255 × Opacity truncated to an integer, so the default 0.25 gives (int)63.75
             // = 63. Color.FromArgb throws when the alpha falls outside 0–255, so Opacity must stay
             // between 0 and 1. The fill covers the whole image, overlay included.
-            graphics.FillRectangle(brush, 0, 0, baseImage.Width, baseImage.Height);
+            graphics.FillRectangle(brush, 0, 0, baseImageCopy.Width, baseImageCopy.Height);
+            brush.Dispose();
 
             graphics.Dispose();
             this.Refresh();
         }
 
         /// <summary>
-        /// 背景画像をクリアします
-        /// </summary>
-        public void ClearBaseImage()
-        {
-            // The bitmap is sized to the control's current Width and Height; a zero width or
-            // height makes the Bitmap constructor throw.
-            this.Image = new Bitmap(this.Width, this.Height);
-            Graphics graphics = Graphics.FromImage(this.Image);
-            graphics.Clear(Color.White);
-            graphics.Dispose();
-        }
-
-        #endregion
-        #region event Method
-
-        /// <summary>
-        /// フリックイベントを運営
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void TouchEvent_Flick(object sender, TouchEventComponent.FlickEventArgs e)
-        {
-            // A direction other than Left or Right, or an event with no subscribers, raises
-            // nothing.
-            if (e.Direction.Equals(TouchEventComponent.FlickDirection.Left))
-            {
-                if (flickLeft != null)
-                {
-                    flickLeft(this, EventArgs.Empty);
-                }
-            }
-            else if (e.Direction.Equals(TouchEventComponent.FlickDirection.Right))
-            {
-                if (flickRight != null)
-                {
-                    flickRight(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// WndProc() のオーバーライド
-        /// Windowsからのメッセージを受け取り、タッチイベントの処理を振り分けます。
-        /// </summary>
-        /// <param name="m">システムイベント情報</param>
-        protected override void WndProc(ref Message m)
-        {
-            if (touchEvent != null)
-            {
-                // The touch component sees each message first, and base.WndProc still runs for
-                // every message, so the normal PictureBox handling stays in place.
-                touchEvent.WndProc(ref m);
-            }
-
-            base.WndProc(ref m);
-        }
-        #endregion
-
-        #region private Method
-        /// <summary>
-        /// プロパティのデフォルトを設定する
-        /// </summary>
-        private void SetDefaultValue()
-        {
-            // Using the same constant that the DefaultValue attribute names keeps the runtime
-            // default equal to the value the designer treats as the default.
-            LockColor = ColorTranslator.FromHtml(DEFAULT_LOCK_COLOR);
-            Opacity = DEFAULT_OPACITY;
+        /// 基本画像が描画済みの場合、現在のプロパティでペイジング画像を描き直す
+        /// </summary>
+        private void RedrawBaseImage()
+        {
+            //// 基本画像が未指定、またはクリア済みの場合は何もしない
+            if (baseImageCopy == null)
+            {
+                return;
+            }
+
+            // Property setters must not throw: an alpha outside 0–255 or a NoteTurnUp without an
+            // Image leaves the current page as it is, and the next DrawBaseImage call still
+            // reports the problem as before.
+            int alpha = (int) (255*this.opacity);
+            if (alpha < 0 || alpha > 255)
+            {
+                return;
+            }
+
+            if (noteTurnUp != null && noteTurnUp.Image == null)
+            {
+                return;
+            }
+
+            RenderPagingImage();
+        }
+
+        /// <summary>
+        /// 保持している基本画像の複製を解放する
+        /// </summary>
+        private void ReleaseBaseImageCopy()
+        {
+            if (baseImageCopy != null)
+            {
+                baseImageCopy.Dispose();
+                baseImageCopy = null;
+            }
         }
 
         #endregion
